When a player types an answer for one security question and then picks a different one, the old answer stays in the box and Continue can be enabled straight away. It is easy to go on with an answer that belongs to another question. We want each question to have its own answer while the panel is in use: switching to an unanswered question shows an empty box, and going back shows what was typed before. An answer typed before any question is picked should still go to the first one picked. Starting the panel afresh must forget all of them.

The panel treats the question and the answer as two independent things. `OnQuestionSelected` takes the title and id from the selected item, copies the id into `m_ChosenQuestion`, refreshes the dropdown and then re-runs validation. Nothing in that sequence touches `m_InputAnswer`, so whatever text is in the field simply carries over to the new question.

The header comment states the rule for Continue: a question is chosen and the answer is at least one character. After a switch both halves hold, because the leftover text is long enough and the new question has just been chosen. The handler re-runs validation on purpose so that Continue reflects the choice at once, which means the button can be live before the player has looked at the answer box. `LoginDialog` reads `ChosenQuestion` and a hash of `Answer` from this panel, so a mismatched pair would go on looking like a perfectly good one, and the player would probably only find out when the answer is needed later.

The smallest remedy would be to blank the field on every selection. I don't want that, for two reasons. A player who types the answer first and picks the question second would lose the text, and that order works today. A player who opens the dropdown to compare questions and returns to the first one would also have to type the answer again. Keeping an answer per question solves the mismatch without punishing either habit.

So I keep a dictionary from question id to the answer put aside for it. The id is the right key because it is what `m_ChosenQuestion` already holds; the title is display text. The dictionary only holds answers for questions that are not on screen. When a question comes back its entry is removed and the text returns to the field, so there is never a second, older copy of the answer the player is editing. It also means that leaving a question with an empty box needs no special cleanup, since no stale entry for it can exist.

The handler has to do this before it overwrites `m_ChosenQuestion`, because the id being left is needed to file the current text. I pass `m_ChosenQuestion` and not `m_QuestionId` as the question being left. The chosen question is cleared to an empty string by an unlocked `Initialise`, so an empty value reliably means that the player has picked nothing yet. `m_QuestionId` probably carries a default for the dropdown even then, and an early answer would be filed under a question nobody selected.

Two selections leave the field alone. If nothing was chosen before, the text belongs to the question now being picked, so it stays where it is. If the same question is selected again, there is nothing to exchange. Without that second check the code would still put the text aside and fetch it straight back, but assigning the field needlessly is best avoided, and the intent reads more clearly when it is spelled out.

Take a concrete sequence with ids `a` and `b`. The player picks `a`, types "Rex", then picks `b`. Under the present lines the field still reads "Rex" while `m_ChosenQuestion` is `b`, and the answer has three characters, so the stated rule for Continue is met. Under the new lines "Rex" is stored for `a`, no entry exists for `b`, and the field becomes empty before validation runs, so the rule is not met. If the player types "Oslo" and picks `a` again, "Oslo" is stored for `b` and the field shows "Rex".

The other order is the one I most want to protect. The player types "Rex" with nothing chosen and then picks `a`. Today the field keeps "Rex" and `m_ChosenQuestion` becomes `a`. With the new lines the question being left is an empty string, the exchange returns early, and the result is identical. Picking `b` after that behaves as in the first sequence.

Clearing needs the same care as switching. An unlocked `Initialise(id, locked)` empties the field and the chosen question today, and a resolved id empties the field even when locked. Both places must also drop the answers put aside, or text from an abandoned attempt could reappear when the panel is used again. I put the two steps in one small helper so they cannot drift apart. A locked call whose id does not resolve keeps the answer and the chosen question, so it keeps the stored answers as well, and the summary on that method should say so.

For callers the surface stays as it is. `Answer` still returns the text of the field and `ChosenQuestion` still returns the chosen id, with the same types and no new members to call. What they will notice is that `Answer` can change when the question changes, which is the point. I add a summary to `Answer` saying that it reports only the text on screen, so nobody expects the stored answers to be included.

One visible consequence is that moving to an unanswered question now runs validation against an empty box. Continue should go off at that moment, and whatever text the validation shows for an empty answer probably appears too. That is also what a player meets today when picking a question before typing anything, so I leave validation alone and only widen the comment above the call. I also don't trim or judge the stored text: a single space is put aside and restored like any other answer, since deciding what counts as valid is not this code's job.

A test should drive selections through the dropdown and read `Answer` after each. It should pin down that switching from an answered question to a fresh one gives an empty string, that returning gives the first text back, that text typed before the first pick survives it, and that selecting the same question twice changes nothing. One more case should call `Initialise` with an empty id and `locked` false after two questions have been answered, then pick each of them and expect an empty answer both times.

@@ -3,8 +3,13 @@
  * only when a question is chosen and the answer is at least one character. Initialise(id, locked)
  * can preselect a known question; when the id resolves, the panel goes into merge mode.
  * OnBtnContinue reports that merge flag to OnContinue.
+ *
+ * Answers are kept per question: switching questions puts the current answer aside and brings back
+ * the one typed earlier for the new question, if any. An answer typed before any question is chosen
+ * goes to the first question picked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LanbeTia.Unity.Mmaf;
@@ -25,11 +30,21 @@
     private string m_ChosenQuestion;
 
     /// <summary>
+    /// Answers put aside when the player switched to another question, by question id. The answer
+    /// on screen is never in here; it is added when its question is left.
+    /// </summary>
+    private readonly Dictionary<string, string> m_AnswerDrafts = new Dictionary<string, string>();
+
+    /// <summary>
     /// True only when Initialise(id, locked) found data for the given id; each call to Initialise()
     /// resets it.
     /// </summary>
     private bool m_IsMerge;
 
+    /// <summary>
+    /// The answer on screen, which belongs to ChosenQuestion once a question is chosen. Answers put
+    /// aside for other questions are not reported.
+    /// </summary>
     public string Answer
     {
         get { return m_InputAnswer.text; }
@@ -74,14 +89,14 @@
     }
 
     /// <summary>
-    /// When locked, the answer and chosen question typed earlier are kept. A resolved id still
-    /// clears the answer.
+    /// When locked, the chosen question and the answers typed earlier are kept, including those
+    /// put aside for other questions. A resolved id still clears all answers.
     /// </summary>
     public void Initialise(string id, bool locked)
     {
         if (locked == false)
         {
-            m_InputAnswer.text = string.Empty;
+            ClearAnswers();
             m_ChosenQuestion = string.Empty;
             
         }
@@ -106,7 +121,8 @@
                 Debug.Log("data was not null: " + id);
                 m_IsMerge = true;
 
-                m_InputAnswer.text = string.Empty;
+                // Answers from an earlier attempt must not come back for the preselected question.
+                ClearAnswers();
 
                 m_QuestionId = id;
                 m_ChosenQuestion = m_QuestionId;
@@ -125,15 +141,59 @@
         m_QuestionDropdown.Initialise(new LoginQuestionComboData(m_Title, m_QuestionId));
     }
 
+    /// <summary>
+    /// Clears the answer on screen and every answer put aside for another question.
+    /// </summary>
+    private void ClearAnswers()
+    {
+        m_InputAnswer.text = string.Empty;
+        m_AnswerDrafts.Clear();
+    }
+
+    /// <summary>
+    /// Puts the current answer aside for the question being left and shows the one typed earlier
+    /// for the question being entered, or an empty field when there is none.
+    /// </summary>
+    private void SwitchAnswer(string fromId, string toId)
+    {
+        // With no question chosen yet, the typed answer goes to the first one picked. Picking the
+        // same question again changes nothing.
+        if (fromId == string.Empty || fromId == toId)
+        {
+            return;
+        }
+
+        if (Answer.Length >= 1)
+        {
+            m_AnswerDrafts[fromId] = Answer;
+        }
+
+        string draft;
+
+        if (m_AnswerDrafts.TryGetValue(toId, out draft))
+        {
+            m_AnswerDrafts.Remove(toId);
+        }
+        else
+        {
+            draft = string.Empty;
+        }
+
+        m_InputAnswer.text = draft;
+    }
+
     private void OnQuestionSelected(ComboObject obj)
     {
+        // Must run before m_ChosenQuestion is overwritten, as it still names the question being left.
+        SwitchAnswer(m_ChosenQuestion, obj.Item.Id);
+
         m_Title = obj.Item.Text;
         m_QuestionId = obj.Item.Id;
         m_ChosenQuestion = m_QuestionId;
             
         RefreshQuestionPanel();
 
-        // Re-runs validation so Continue reflects the new question at once.
+        // Re-runs validation so Continue reflects the new question and its answer at once.
         OnEndEdit();
         
     }
